Waiting on a staging animation is not tied to the handlers that play it. The wait ends once the total number of end events reaches the number of handlers, so a handler that ends twice can end the wait while another is still mid-clip, and that clip is then stopped and rewound early. The sequence is also enumerated several times, so a lazy sequence could create new objects on each pass. If the iteration is abandoned early, nothing unhooks or stops the handlers. The wait should end only when every handler has finished, or when skipped, and cleanup should always happen.

Right now DoAnimation counts handlers with seq.Count(). It keeps one shared onEnd callback that only increments nEnd, and it hooks that callback to every handler before calling Play. It then yields until nEnd reaches nPlay or skip.Value is set. After the loop it enumerates seq a third time to stop, rewind and unhook each handler. The comment above the counter already admits the flaw: it counts end events, not handlers, so with two handlers any two end events end the wait.

That flaw is the main problem. Take two handlers, A with a short clip that raises OnAnimationEnd twice (a looping or re-triggered clip, say) and B with a long clip. Under the present lines nPlay is 2. A's two events push nEnd to 2 and the loop exits. The cleanup then stops and rewinds B in the middle of its clip, and the task completes as if the whole staging had played. In the synthesis staging, the sequence is the staging prefabs plus the player and the camera. So a single misbehaving prefab can cut the camera move short.

The second problem is the repeated enumeration. seq is an IEnumerable and is enumerated three times: once by Count, once to subscribe and play, once to clean up. The one place I know of that passes a sequence builds it from an array with Concat, so it happens to be stable. A lazy sequence such as a Select that instantiates prefabs would behave very differently, though. Count would create one set of objects, the play pass a second set, and the cleanup pass a third. The objects that actually played would never be stopped or unhooked, and the wait would be counted against the wrong set.

The third problem is that the cleanup only runs when the loop exits normally. If the task's iterator is disposed before it finishes, the trailing ForEach never runs. The handlers keep playing and keep a callback that closes over a dead counter. This can happen if the staging is torn down or the runner stops the task. The "runs whether the wait ended by completion or by skip" comment is accurate, but it covers only those two paths.

I want the end of the wait to be defined per handler. So I materialise the sequence once with Distinct().ToArray() and build a HashSet of pending handlers from that array. Each handler then gets its own callback that removes exactly that handler from the set. The loop waits while the set is non-empty and skip.Value is false. Repeated end events from one handler now remove an element that is already gone, which is harmless. The wait ends only when every distinct handler has reported at least once.

I could instead use the argument passed to the shared onEnd and remove that from the set. But the lines here do not show that the argument is the handler raising the event, and relying on it would be an assumption. A closure per handler credits the event to the handler it was attached to, whatever the argument is. The callbacks are kept in an array parallel to the handlers so the exact delegate can be unsubscribed later. A per-handler closure also needs a distinct key, which is why I call Distinct. Today a handler listed twice is subscribed twice with the same delegate. One end event then increments nEnd twice and the wait happens to work. With Distinct the handler is played once and waited for once, which is the same outcome without the accident.

For the cleanup I wrap the subscribe, play and wait part in try with finally. A yield return inside a try that has a finally and no catch is legal in an iterator. The finally runs on normal exit, on skip, and when the enumerator is disposed. I put the cleanup in a small private helper, ReleaseHandlers, to keep the iterator readable. It only touches handlers whose callback slot is filled, meaning the ones that were actually hooked. If Play throws partway through, the handlers never reached are not stopped or rewound for no reason. The one that threw is still unhooked.

The helper also skips handlers that compare equal to null. Unity reports a destroyed object as null. StagingController.Clear destroys the whole staging root, including the player and camera, so an animation still running at that moment would otherwise call Stop on destroyed objects during its finally. I add a sentence to the comment in Clear saying so, because that comment is where the teardown is explained.

I am deliberately not filtering nulls out at the start. A real null in the sequence throws a NullReferenceException today when it is subscribed, and it still does now at the same step. The HashSet accepts null, and the subscription on it throws just as ForEach did. The finally then releases the handlers already started. Callers keep seeing the same exception, and they no longer leave earlier handlers playing.

Other behaviour stays put. An empty sequence gives an empty pending set, so the loop is skipped and the iterator ends at once, just as nEnd < 0 was false before. The Skip object is still polled once per frame, so setting Value from outside still ends the wait on the next frame. The four AnimationAsync overloads keep their signatures and still wrap DoAnimation in a Task. Clips are still played in sequence order, since the array keeps the enumeration order of the first pass. Setting Skip still stops and rewinds everything, which the synthesis staging relies on when the player taps through.

Several comments become false and need fixing: the file header that describes waiting for "as many end events as handlers", the Skip doc that talks of ending DoAnimation, and the comment on the non-skip IEnumerable overload that says it waits for "the end events". Each now describes waiting until every handler has ended. Whether the iterator task library actually disposes an abandoned iterator still has to be checked. It probably does, and in any case the finally costs nothing if it does not.

A test should pin down four cases with fake handlers whose end events can be fired by hand. First, two handlers where the first fires twice must still be waiting. It completes only when the second fires, and the second is stopped and rewound exactly once. Second, a sequence built lazily with a counter in its selector must be enumerated exactly once. Third, disposing the enumerator after the first MoveNext must unhook and stop every handler, so a later end event does not touch the pending set. Fourth, setting skip.Value must end the wait on the next MoveNext.

@@ -1,9 +1,9 @@
 /*
  * Builds a staging object that holds instantiated player and camera animation handlers, runs their
  * initialize animations as a chained task, and then sets Initialized. The extension methods wrap
- * playback into a Task: it plays a named clip on every handler, waits until as many end events as
- * handlers have arrived or a shared Skip flag is set, and then stops, rewinds and unhooks each
- * handler.
+ * playback into a Task: it plays a named clip once on every distinct handler, waits until each of
+ * those handlers has raised its own end event or a shared Skip flag is set, and then stops, rewinds
+ * and unhooks each handler, also when the iterator is disposed before it finishes.
  */
 using Aiming.IteratorTasks;
 using SolteRex;
@@ -31,7 +31,8 @@
 	public void	Clear() 
 	{
 		// Destroying the root also destroys the player and camera instances, since they are its
-		// children.
+		// children. An animation that is still waiting on them skips the destroyed handlers when it
+		// releases its handlers.
 		UnityEngine.Object.Destroy (StagingRoot);
 	}
 	
@@ -74,7 +75,8 @@
 public class Skip
 {
     /// <summary>
-    /// Passed by reference so that a caller can set Value and end a running DoAnimation early.
+    /// Passed by reference so that a caller can set Value and end a running DoAnimation early,
+    /// without waiting for the handlers that have not ended yet.
     /// </summary>
     public bool Value { get; set; }
 }
@@ -93,7 +95,7 @@
 
     public static Task AnimationAsync(this System.Collections.Generic.IEnumerable<UIBaseAnimationEventHandler> seq, string animName)
     {
-        // No caller holds this flag, so this overload always waits for the end events.
+        // No caller holds this flag, so this overload always waits until every handler has ended.
         var skip = new Skip();
         return new Task(() => 
             DoAnimation(seq, animName, skip)
@@ -107,34 +109,67 @@
         );
     }
 
+    /// <summary>
+    /// Plays animName once on every distinct handler in seq and waits until each of them has raised
+    /// its own OnAnimationEnd, or until skip.Value is set. The handlers are stopped, rewound and
+    /// unhooked afterwards, also when the iterator is disposed before it finishes.
+    /// </summary>
     public static System.Collections.IEnumerator DoAnimation(System.Collections.Generic.IEnumerable<UIBaseAnimationEventHandler> seq, string animName, Skip skip)
     {
-        // Counts end events, not handlers: with two handlers, the loop exits after any two end
-        // events.
-        var nPlay = seq.Count();
-        var nEnd = 0;
-        Action<UIBaseAnimationEventHandler> onEnd = (UIBaseAnimationEventHandler handler) => {
-            nEnd++;
-        };
-        seq.ForEach(x =>
+        // Evaluate the sequence once. A lazy sequence would otherwise be enumerated again for the
+        // cleanup and could yield other instances than the ones that were started.
+        var handlers = seq.Distinct().ToArray();
+        var pending = new System.Collections.Generic.HashSet<UIBaseAnimationEventHandler>(handlers);
+        var callbacks = new Action<UIBaseAnimationEventHandler>[handlers.Length];
+
+        try
         {
-            x.OnAnimationEnd += onEnd;
-            x.Play(animName);
-        });
+            for (var i = 0; i < handlers.Length; i++)
+            {
+                var handler = handlers[i];
+                // Each handler gets its own callback, so an end event is credited to the handler it
+                // was hooked to. Repeated end events of one handler cannot complete the wait while
+                // another handler is still playing.
+                callbacks[i] = (UIBaseAnimationEventHandler _) => {
+                    pending.Remove(handler);
+                };
+                handler.OnAnimationEnd += callbacks[i];
+                handler.Play(animName);
+            }
 
-        while (nEnd < nPlay && !skip.Value)
+            while (pending.Count > 0 && !skip.Value)
+            {
+                yield return null;
+            }
+        }
+        finally
         {
-            yield return null;
+            // Runs on completion, on skip and when the iterator is disposed early, so no handler is
+            // left playing or hooked.
+            ReleaseHandlers(handlers, callbacks);
         }
+    }
 
-        // Runs whether the wait ended by completion or by skip, so the shared callback is always
-        // detached.
-        seq.ForEach(x =>
+    static void ReleaseHandlers(UIBaseAnimationEventHandler[] handlers, Action<UIBaseAnimationEventHandler>[] callbacks)
+    {
+        for (var i = 0; i < handlers.Length; i++)
         {
-            x.Stop();
-            x.Rewind();
-            x.OnAnimationEnd -= onEnd;
-        });
+            var handler = handlers[i];
+            // Unity compares a destroyed object equal to null, e.g. after StagingController.Clear
+            // destroyed the staging root while the animation was still running.
+            if (handler == null)
+            {
+                continue;
+            }
+            // Only handlers that were hooked have been started.
+            if (callbacks[i] == null)
+            {
+                continue;
+            }
+            handler.Stop();
+            handler.Rewind();
+            handler.OnAnimationEnd -= callbacks[i];
+        }
     }
 
 }
